The search tests only ever finish a search one way: the humans are found from left to right, so the rightmost is always the last. A search that ended as soon as that one human was rescued, or that counted how often the light was held instead of who was found, would still pass. We want the tests to show that the search completes whichever order the humans are found in, with the right ones still hiding at every step, and that holding the light again where someone was already found does not end it. The existing checks must stay as strict.

The completion test plays the five entries of FIND in array order, with a show before each. The array runs from the human at the far left of the level to the one at the far right, so the player always sweeps the level the same way. Everything the test says about finishing a search rests on that single path through it.

That leaves two wrong searches indistinguishable from the right one. If the game completed as soon as Path5 was rescued, regardless of the others, this test would pass, because Path5 is always last. If it completed after five holds of the light, whoever was under it, the test would also pass, because every hold lands on somebody new. The sweep test does find the middle human first, but it stops after that one find and says nothing about completion.

The loop over the screens has the left-to-right order built in. It expects a human to be visible exactly when human > found, which is only right when the humans are found in number order. Take the order 5, 4, 3, 2, 1 after two finds: the humans still hiding should be 1, 2 and 3, while the present comparison would expect 3, 4 and 5. So I cannot just feed another order to the test; the expectation has to be stated as everyone except those found so far.

I therefore make the completion test a theory over the order, keeping its name, with three cases: left to right as today, right to left, and the mixed 3, 1, 5, 2, 4. The last human differs in each: Path5, Path1 and Path4. The first case keeps exactly the run we have now, and the other two take away the special role of the rightmost human. I do not want all 120 permutations, since every case plays the game from its start with several seconds of waiting per find. Three orders with different endings separate the mistakes I care about.

The FIND strings also deserve another shape. They hold screen coordinates already worked out from the world places, and five near-identical drags are hard to check by eye. I keep the world places in a table, HIDING_PLACES, and let a small Find method derive the drag for a numbered human. Keeping the array and indexing it with human - 1 would also work, but then each caller carries the offset, as FIND[2] for Path3 does in the sweep test, and the arithmetic stays hidden in literals.

The derivation must reproduce today's commands character for character, otherwise the left-to-right case would quietly become a different test. For Path4 at (350, 300), x is 350 + 960 = 1310 and y is 300 + 540 - 60 = 780, with the drag starting 30 to the left, so the method gives "drag 1280 780 1310 780 0.3" and then a wait of 6, just as the literal does. For Path3 at (0, 100) it gives a drag from 930 580 to 960 580, again the same. The other three work out equally.

The check on a screen becomes AssertAllHideBut, which takes the screen and the numbers of the found humans and asserts for all five that presence matches not having been found. It stays two-sided: a human who vanished too early fails it, and so does one who lingers after being found. In the sweep test, calling it with no numbers demands all five on the first screen, and calling it with 3 demands everyone but Path3 on the second, which is what the existing loop asserts. The counts of 6 and 3 screens stay as well.

For the second mistake I add a case that holds the light five times where Path1 hid. Five is the telling number, because a search that counts holds would reach its total exactly there. The screen shown afterwards must still have Path2 to Path5, and the output must not contain the flow line from MINI_GAME to HAZARD_MAP that the completion test looks for. Each hold brings its own wait of 6, so Path1 should be gone well before the later ones land.

The risk in the new orders is timing. Today only the fifth human is given the additional wait before the hazard buttons are pressed, and now Path1 and Path4 can be in that position. The existing run already expects each of them to be off the screen after the wait that belongs to their own find, so a further 6 seconds should be ample. The light also has to jump to a place left of where it last was; the sweep test already needs that when it goes from 1900 back to 930.

The test that the completion comes after the last pause button in the output keeps its meaning in every order, because the last screen is shown with one human still hiding. So each case also pins that four finds are not enough, with a different human left over. The only new import is System.Linq, for taking the first finds of an order and for repeating a hold. The new cases all describe how a search should already behave, so I expect them to pass against the game as it stands, though that still has to be checked by running them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,9 +16,8 @@
     // The WILDFIRE button stands at world (-300, 100); the search is the first hazard (Chase's), the lift the second.
     const string TO_SEARCH = PlayerProcess.FIRST_START + "wait 12\ntap 660 640\nwait 4\npress Blades\nwait 1\npress Chase\nwait 2\npress Play\nwait 3\n"
         + "press Hazard1\nwait 2\ndrag 1660 240 1660 840 0.5\nwait 6\n";
-    // The light held on each human (a short drag ending 60 units below them) finds them; each walks off to the rescue.
-    static readonly string[] FIND = { "drag 230 680 260 680 0.3\nwait 6\n", "drag 580 780 610 780 0.3\nwait 6\n", "drag 930 580 960 580 0.3\nwait 6\n",
-        "drag 1280 780 1310 780 0.3\nwait 6\n", "drag 1630 680 1660 680 0.3\nwait 6\n" };
+    // Where the five humans hide in the world, x and y, in the order of Path1 to Path5.
+    static readonly int[,] HIDING_PLACES = { { -700, 200 }, { -350, 300 }, { 0, 100 }, { 350, 300 }, { 700, 200 } };
     const string HUMAN = "/WILDFIRE_SEARCH/Humans/Path{0}/Anchor/Human";
 
     static string Play(string commands)
@@ -26,20 +26,37 @@
         return PlayerProcess.Run(data, TO_SEARCH + commands + "quit\n");
     }
 
-    [Fact]
-    public void FindingEveryHumanCompletesTheSearchBackOnTheHazardMap()
+    // The light held on a human (a short drag ending 60 units below them) finds them; they walk off to the rescue.
+    static string Find(int human)
     {
-        string output = Play("show\n" + string.Join("show\n", FIND) + "wait 6\npress Hazard1\npress Hazard2\n");
+        int x = HIDING_PLACES[human - 1, 0] + 960;
+        int y = HIDING_PLACES[human - 1, 1] + 540 - 60;
+        return "drag " + (x - 30) + " " + y + " " + x + " " + y + " 0.3\nwait 6\n";
+    }
+
+    // Every human is on the screen except the found ones, who are gone from it.
+    static void AssertAllHideBut(string screen, params int[] found)
+    {
+        for (int human = 1; human <= 5; human++)
+        {
+            Assert.Equal(!found.Contains(human), screen.Contains(string.Format(HUMAN, human)));
+        }
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 2, 3, 4, 5 })]
+    [InlineData(new[] { 5, 4, 3, 2, 1 })]
+    [InlineData(new[] { 3, 1, 5, 2, 4 })]
+    public void FindingEveryHumanCompletesTheSearchBackOnTheHazardMap(int[] order)
+    {
+        string output = Play("show\n" + string.Join("show\n", order.Select(Find)) + "wait 6\npress Hazard1\npress Hazard2\n");
         string[] screens = PlayerProcess.MinigameScreens(output);
 
         Assert.Contains("[Amplitude] logEvent Minigame.Selected {Minigame: Search, Disaster: Wildfire}", output);
         Assert.Equal(6, screens.Length);
         for (int found = 0; found < 5; found++)
         {
-            for (int human = 1; human <= 5; human++)
-            {
-                Assert.Equal(human > found, screens[found + 1].Contains(string.Format(HUMAN, human)));
-            }
+            AssertAllHideBut(screens[found + 1], order.Take(found).ToArray());
         }
         Assert.True(output.IndexOf("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP") > output.LastIndexOf("[MiniGame/PausePanel/Pause]"));
         Assert.Contains("press Hazard1: ignored", output);
@@ -49,15 +66,24 @@
     [Fact]
     public void ALightSweptPastTheHumansFindsNoneOnlyAHeldOneFinds()
     {
-        string output = Play("drag 100 680 1900 680 1\nwait 5\nshow\n" + FIND[2] + "show\n");
+        string output = Play("drag 100 680 1900 680 1\nwait 5\nshow\n" + Find(3) + "show\n");
         string[] screens = PlayerProcess.MinigameScreens(output);
 
         Assert.Equal(3, screens.Length);
-        for (int human = 1; human <= 5; human++)
-        {
-            Assert.Contains(string.Format(HUMAN, human), screens[1]);
-            Assert.Equal(human != 3, screens[2].Contains(string.Format(HUMAN, human)));
-        }
+        AssertAllHideBut(screens[1]);
+        AssertAllHideBut(screens[2], 3);
+    }
+
+    [Fact]
+    public void HoldingTheLightAgainWhereAHumanWasFoundDoesNotEndTheSearch()
+    {
+        // Five holds, as many as there are humans, but all of them on the first one's hiding place.
+        string output = Play(string.Concat(Enumerable.Repeat(Find(1), 5)) + "show\n");
+        string[] screens = PlayerProcess.MinigameScreens(output);
+
+        Assert.Equal(2, screens.Length);
+        AssertAllHideBut(screens[1], 1);
+        Assert.DoesNotContain("[Flow] action GO_TO_HAZARD_MAP: MINI_GAME -> HAZARD_MAP", output);
     }
 
     [Fact]
